The identity provider middleware tests walk the login and logout round trips by hand, one request per redirect, and mostly ignore what comes back in between. A wrong return address or a failing completion page shows up late, as a missing provider call, or not at all. Each round trip should be checked at every hop, including that no answer is sent before login or logout and that the trip ends in success, and an endless redirect should fail promptly. Please also cover two consecutive sign-ons in one browser, and signing on again after a logout request.

The tests that cross the login or logout page all do it the same way. They make a request, read its Location header, request that, read the next Location header, and request that too. The first redirect is asserted exactly in each of them. The second, the one the login or logout page issues, is only used as the next URL and never compared with anything.

The last response is treated unevenly as well. The test that initiates single sign-on checks that the completion answers with OK. The authn request test and the logout request test await the completion request and throw the response away. They rely entirely on the recorded SendSso or SendSlo call to tell them that the trip worked.

Take the logout request with correlation-2. The first redirect is asserted to be /idp/logout with an escaped ReturnUrl. Suppose the completion endpoint records SendSlo and then fails while finishing its response, so the browser gets a 500. Under the present lines the call is found, its errorMessage is null, its correlationID is correlation-2, and the test passes. With the status of the last response compared to OK, the same run fails on InternalServerError, which is what actually went wrong.

Now take the authn request with correlation-1, and suppose the login page sends the user to "/" instead of back to the completion. Today the test requests "/" without complaint and then stops at Single("SendSso"), complaining about a call that isn't there. With the hop checked, the failure compares /SAML/IdP/SingleSignOnServiceCompletion?CorrelationID=correlation-1 with "/", and the reader sees at once which step went astray.

I want one helper that makes a request, follows redirects until a response has no Location, and hands back the final status together with the redirect targets in order. I return the status rather than the whole response because the status is all these tests need at the end of a trip. The list of targets lets each test state the journey it expects: a single entry, two entries, or none.

The alternative is to add an assertion after each hand-written request. That would work for the present tests, but it repeats the same steps everywhere. Teaching TestBrowser to follow redirects by itself is worse, because several assertions here depend on seeing an individual redirect, and other tests probably use that class too. A private helper in this class leaves it alone.

Following in a loop brings one new hazard: a login page and a completion that keep sending the user to each other would never end. The helper therefore allows five redirects and fails on the next one with the whole chain in the message. The longest trip I expect has two, so five leaves room without hiding a loop. It also requires every response carrying a Location to be an ordinary 302, so that a Location on some other status isn't quietly followed. The middleware and the host pages presumably use the framework's normal redirect, which gives exactly that.

I don't want to trade away any present check for the helper. In the three tests that begin with a redirect to login or logout, the first request stays separate, because its exact Location is asserted there. In the initiating test there is also the assertion that the provider has no calls at all before login, and that only makes sense between the first request and the rest. The helper takes over from the login or logout URL, so the expected list holds just the completion URL.

The other two tests deserve a matching check at the same moment. An authn request or logout request has presumably already been received by the provider by then, so an empty call list would be wrong. What must not have happened is the answer, so I assert that no SendSso, or no SendSlo, is recorded before the user goes through the host page.

Two tests make a request that should not redirect at all. The one that passes the NameID format logs in first precisely so that the request goes straight to the provider, yet nothing checks that its response carries no redirect. The single logout one says in its comment that InitiateSlo is called instead of redirecting at once, and nothing checks that response for a redirect either. Both can go through the helper and expect an empty list and OK, which turns those comments into assertions.

That also makes it cheap to cover how login state carries from one trip to the next. In the first new case a fresh browser initiates sign-on twice. The first trip must have two redirects, to the login page and then to the completion. The second must have none, and the provider must have two InitiateSso calls. A middleware that always sent the user to log in, or forgot the login made on the way, fails here.

The second new case goes the other way. The user logs in, and one sign-on without redirects proves that the login took hold. A logout request then takes the browser through the logout page to the completion, and the next sign-on must redirect to login while InitiateSso stays at one call. The initial sign-on matters: without it, a login that never worked would make the last assertion pass for the wrong reason. This case depends on the host's logout page really ending the login, which is what the page is for but is worth confirming when the test first runs.

For these two cases I compare only the path and the question mark of each redirect. The exact query strings are already pinned in the tests devoted to them, and repeating them would make three tests break for one escaping change. I leave out an authn request arriving from a user who is already logged in. The present tests don't settle whether the answer goes out directly, and I would rather not fix a guess in an assertion.

Nothing outside the tests changes: the endpoints, the recording providers and the way the host is started stay as they are. The one thing to watch is the final status in the authn request and logout request tests, since it has not been asserted until now. The recording provider probably writes nothing, so OK is the natural outcome, as it already is for the initiating test. If either trip ended differently, that would be worth knowing.

@@ -57,16 +57,18 @@
 		// inner and once in the outer query.
 		var initiate = await browser.GetAsync("/SAML/IdP/InitiateSingleSignOn?PartnerName=" + Uri.EscapeDataString(PartnerName));
 
-		Assert.Equal("/idp/login?ReturnUrl=" + Uri.EscapeDataString("/SAML/IdP/SingleSignOnServiceCompletion?PartnerName=" + Uri.EscapeDataString(PartnerName)), initiate.Headers.Location!.OriginalString);
+		var completionUrl = "/SAML/IdP/SingleSignOnServiceCompletion?PartnerName=" + Uri.EscapeDataString(PartnerName);
+
+		Assert.Equal("/idp/login?ReturnUrl=" + Uri.EscapeDataString(completionUrl), initiate.Headers.Location!.OriginalString);
 		// Nothing reaches the identity provider until the user has logged in.
 		Assert.Empty(identityProvider.Calls);
 
-		var login = await browser.GetAsync(initiate.Headers.Location.OriginalString);
 		// The login page redirects back to the completion URL it was given, and the completion
-		// calls InitiateSso.
-		var completion = await browser.GetAsync(login.Headers.Location!.OriginalString);
-
-		Assert.Equal(HttpStatusCode.OK, completion.StatusCode);
+		// calls InitiateSso without redirecting any further.
+		var (status, redirects) = await FollowRedirectsAsync(browser, initiate.Headers.Location.OriginalString);
+
+		Assert.Equal(completionUrl, Assert.Single(redirects));
+		Assert.Equal(HttpStatusCode.OK, status);
 
 		var initiateSso = identityProvider.Single("InitiateSso");
 
@@ -87,7 +89,10 @@
 		// Logging in first lets the initiate request go straight to the identity provider without
 		// the login redirect.
 		await browser.GetAsync("/idp/login");
-		await browser.GetAsync("/SAML/IdP/InitiateSingleSignOn?ConfigurationName=Saml2Host&PartnerName=" + Uri.EscapeDataString(PartnerName) + "&ReturnUrl=/welcome");
+		var (status, redirects) = await FollowRedirectsAsync(browser, "/SAML/IdP/InitiateSingleSignOn?ConfigurationName=Saml2Host&PartnerName=" + Uri.EscapeDataString(PartnerName) + "&ReturnUrl=/welcome");
+
+		Assert.Empty(redirects);
+		Assert.Equal(HttpStatusCode.OK, status);
 
 		var initiateSso = identityProvider.Single("InitiateSso");
 
@@ -119,11 +124,16 @@
 
 		// The correlation ID travels in the ReturnUrl, so the completion endpoint can match the
 		// response after login.
-		Assert.Equal("/idp/login?ReturnUrl=" + Uri.EscapeDataString("/SAML/IdP/SingleSignOnServiceCompletion?CorrelationID=correlation-1"), authnRequest.Headers.Location!.OriginalString);
-
-		var login = await browser.GetAsync(authnRequest.Headers.Location.OriginalString);
-
-		await browser.GetAsync(login.Headers.Location!.OriginalString);
+		const string completionUrl = "/SAML/IdP/SingleSignOnServiceCompletion?CorrelationID=correlation-1";
+
+		Assert.Equal("/idp/login?ReturnUrl=" + Uri.EscapeDataString(completionUrl), authnRequest.Headers.Location!.OriginalString);
+		// The authn request is not answered until the user has logged in.
+		Assert.DoesNotContain(identityProvider.Calls, c => c.Method == "SendSso");
+
+		var (status, redirects) = await FollowRedirectsAsync(browser, authnRequest.Headers.Location.OriginalString);
+
+		Assert.Equal(completionUrl, Assert.Single(redirects));
+		Assert.Equal(HttpStatusCode.OK, status);
 
 		var sendSso = identityProvider.Single("SendSso");
 
@@ -152,7 +162,11 @@
 		// Once the status reports that SLO is possible, the same request calls InitiateSlo instead
 		// of redirecting at once.
 		identityProvider.Status.CanSlo = true;
-		await browser.GetAsync("/SAML/IdP/InitiateSingleLogout?ReturnUrl=/bye");
+
+		var (status, redirects) = await FollowRedirectsAsync(browser, "/SAML/IdP/InitiateSingleLogout?ReturnUrl=/bye");
+
+		Assert.Empty(redirects);
+		Assert.Equal(HttpStatusCode.OK, status);
 
 		var initiateSlo = identityProvider.Single("InitiateSlo");
 
@@ -175,11 +189,16 @@
 
 		// The correlation ID rides in the ReturnUrl to the completion endpoint, which then sends
 		// the logout response.
-		Assert.Equal("/idp/logout?ReturnUrl=" + Uri.EscapeDataString("/SAML/IdP/SingleLogoutServiceCompletion?CorrelationID=correlation-2"), logoutRequest.Headers.Location!.OriginalString);
-
-		var logout = await browser.GetAsync(logoutRequest.Headers.Location.OriginalString);
-
-		await browser.GetAsync(logout.Headers.Location!.OriginalString);
+		const string completionUrl = "/SAML/IdP/SingleLogoutServiceCompletion?CorrelationID=correlation-2";
+
+		Assert.Equal("/idp/logout?ReturnUrl=" + Uri.EscapeDataString(completionUrl), logoutRequest.Headers.Location!.OriginalString);
+		// The logout request is not answered until the user has logged out locally.
+		Assert.DoesNotContain(identityProvider.Calls, c => c.Method == "SendSlo");
+
+		var (status, redirects) = await FollowRedirectsAsync(browser, logoutRequest.Headers.Location.OriginalString);
+
+		Assert.Equal(completionUrl, Assert.Single(redirects));
+		Assert.Equal(HttpStatusCode.OK, status);
 
 		var sendSlo = identityProvider.Single("SendSlo");
 
@@ -229,6 +248,61 @@
 	}
 
 	[Fact]
+	public async Task AUserWhoLoggedInForOneSsoIsNotSentToLogInForTheNext()
+	{
+		var (host, identityProvider) = await StartAsync();
+		using var _ = host;
+		var browser = new TestBrowser(host);
+		var initiateUrl = "/SAML/IdP/InitiateSingleSignOn?PartnerName=" + Uri.EscapeDataString(PartnerName);
+
+		var (firstStatus, firstRedirects) = await FollowRedirectsAsync(browser, initiateUrl);
+
+		// The first trip goes through the login page to the completion endpoint.
+		Assert.Equal(2, firstRedirects.Count);
+		Assert.StartsWith("/idp/login?", firstRedirects[0]);
+		Assert.StartsWith("/SAML/IdP/SingleSignOnServiceCompletion?", firstRedirects[1]);
+		Assert.Equal(HttpStatusCode.OK, firstStatus);
+
+		var (secondStatus, secondRedirects) = await FollowRedirectsAsync(browser, initiateUrl);
+
+		// The browser kept the login, so the second trip needs no redirect at all.
+		Assert.Empty(secondRedirects);
+		Assert.Equal(HttpStatusCode.OK, secondStatus);
+		Assert.Equal(2, identityProvider.Calls.Count(c => c.Method == "InitiateSso"));
+	}
+
+	[Fact]
+	public async Task AUserLoggedOutByALogoutRequestIsSentToLogInForTheNextSso()
+	{
+		var (host, identityProvider) = await StartAsync();
+		using var _ = host;
+		var browser = new TestBrowser(host);
+		var initiateUrl = "/SAML/IdP/InitiateSingleSignOn?PartnerName=" + Uri.EscapeDataString(PartnerName);
+
+		await browser.GetAsync("/idp/login");
+
+		// Shows that the login took hold, so the redirect to login at the end is the logout's doing.
+		var (_, loggedInRedirects) = await FollowRedirectsAsync(browser, initiateUrl);
+
+		Assert.Empty(loggedInRedirects);
+
+		identityProvider.SloResult = new TestSloResult(IsResponse: false, CorrelationID: "correlation-3");
+
+		var (logoutStatus, logoutRedirects) = await FollowRedirectsAsync(browser, "/SAML/IdP/SingleLogoutService");
+
+		Assert.Equal(2, logoutRedirects.Count);
+		Assert.StartsWith("/idp/logout?", logoutRedirects[0]);
+		Assert.StartsWith("/SAML/IdP/SingleLogoutServiceCompletion?", logoutRedirects[1]);
+		Assert.Equal(HttpStatusCode.OK, logoutStatus);
+
+		var initiate = await browser.GetAsync(initiateUrl);
+
+		Assert.StartsWith("/idp/login?", initiate.Headers.Location!.OriginalString);
+		// Only the request made while logged in reached the identity provider.
+		Assert.Single(identityProvider.Calls, c => c.Method == "InitiateSso");
+	}
+
+	[Fact]
 	public async Task TheArtifactResolutionServiceResolvesTheArtifact()
 	{
 		var (host, identityProvider) = await StartAsync();
@@ -257,4 +331,29 @@
 
 		return (host, identityProvider);
 	}
+
+	/// <summary>
+	/// Requests the URL and follows the redirects until a response has none. Returns the status of that last response
+	/// and the redirect targets in the order they were followed.
+	/// </summary>
+	private static async Task<(HttpStatusCode Status, List<string> Redirects)> FollowRedirectsAsync(TestBrowser browser, string url)
+	{
+		// More than any trip through the login or logout page needs, so exceeding it means a loop.
+		const int maxRedirects = 5;
+
+		var redirects = new List<string>();
+		var response = await browser.GetAsync(url);
+
+		while (response.Headers.Location is { } location)
+		{
+			Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+
+			redirects.Add(location.OriginalString);
+			Assert.True(redirects.Count <= maxRedirects, "Too many redirects: " + string.Join(" -> ", redirects));
+
+			response = await browser.GetAsync(location.OriginalString);
+		}
+
+		return (response.StatusCode, redirects);
+	}
 }
